When someone changes the data type of a chart condition row, a condition that the new type does not offer is replaced by EqualTo and forgotten. Going from Numeric with GreaterThan to String and back leaves the row on EqualTo, so a brief look at another type silently alters the rule. The row should return to the earlier condition as soon as a type that offers it is selected, provided the replacement was left as it was. If a different condition has been picked in the meantime, that choice should carry over as it does today.

The data type handler reads the current condition text into itemCondition, clears comboBoxCondition, fills it again for the selected type, and then looks for the saved text among the new items. If it finds the text, it puts it back. If it does not, it sets SelectedIndex to 0, which is EqualTo, because that is the first item added after the clear. The saved text is a local variable, so whatever could not be kept is gone when the handler returns.

That loses the user's choice in the round trip. Take a row on Numeric with GreaterThan. Switching to String gives a list without GreaterThan, so the loop finds nothing and the row shows EqualTo. Switching back to Numeric starts with itemCondition equal to EqualTo, which is in every list, so the loop matches at once and the row stays on EqualTo. The user is back on the type they started from with a different rule, and nothing on the row draws attention to it.

The underlying trouble is that the handler cannot tell an EqualTo that a person picked from an EqualTo that it put there itself. Both arrive as the same text and both are treated as a choice worth carrying over. So the row needs to remember two things between changes: the condition it had to give up, and the condition it selected in its place. I keep these as two private fields, heldCondition and substituteCondition, both null while no replacement is pending.

An obvious alternative is to remember the last condition for each data type and restore it on return. I decide against that because it changes what happens today when the user does choose something. If the row sits on String and the user picks NotEqualTo, that condition carries over to Numeric at present, and a memory per type would overwrite it with GreaterThan. Holding only the displaced condition keeps that carry-over, and it also works across types: a displaced GreaterThan can come back on any type whose list contains it, not only on the one where it was picked.

At the start of a change, right after reading itemCondition, I compare it with substituteCondition. If they differ, somebody has picked another condition since the replacement, so both fields are reset and the rest behaves as before. If they match, the held condition is still wanted. When nothing is pending, the substitute is null and the text differs from it, so the reset only writes nulls over nulls.

After the list is rebuilt, the held condition is tried first and the current text second. The order matters, because the substitute is EqualTo and would always match, so trying it first would bring back the present behaviour. With the new lines, Numeric with GreaterThan to String still shows EqualTo, but GreaterThan is now held; going back to Numeric finds it in the list, selects it and clears both fields. If the user picks NotEqualTo while on String, the comparison drops GreaterThan and the row arrives on Numeric with NotEqualTo, the same as now.

When the held condition is not in the new list either, the row selects the current EqualTo and keeps holding. That covers passing through several types in a row, for instance from String on to Boolean, which probably offers no GreaterThan either. Only when the current text itself fails to match does the handler fall to index 0 and start holding that text. At that point nothing older can be pending, since a pending substitute is EqualTo and would have matched, so one held value is enough and no stack is needed.

The first fill needs care. Before any condition exists the text is most likely empty, and it finds no match, so the row goes to index 0. An empty text is not something to bring back, so it is not held. Both lookups do the same search, so I move the loop into a small SelectCondition method that returns whether it selected anything, and the setting of Text stays as it is.

One limit remains. If the user opens the list and deliberately confirms EqualTo while it is the substitute, the text does not change and the handler cannot see the decision, so the held condition still returns later. I accept that, because the returning condition is one the user had on this row. The collection control creates rows with the parameterless constructor, which is unaffected. It still has to be checked that it sets the data type before the condition when it loads saved rows, so that loading leaves nothing held.

A test should pin down the round trip from Numeric with GreaterThan through String and back, ending on GreaterThan. It should also cover the same trip with NotEqualTo picked on String, ending on NotEqualTo, and a trip through two types that both lack the condition. A new row should start on EqualTo with its first data type, and a later type change should leave it there.

@@ -3,7 +3,8 @@
  * item, condition and data type, a value entered as text or as a date, and a color. The
  * constructor detaches the row's item and tags it with the control, and the collection control
  * then fills the combo boxes and hosts the item in its own list. Changing the data type swaps the
- * value editor and narrows the condition choices, and the delete handler removes the item from
+ * value editor and narrows the condition choices; a condition that the new type does not offer is
+ * held and comes back with a type that offers it. The delete handler removes the item from
  * whichever list box holds it.
  */
 using System;
@@ -18,6 +19,15 @@
     [DesignTimeVisible(false)]
     public partial class StiChartConditionZoneControl : UserControl
     {
+        #region Fields
+        // The condition that a data type change could not keep, or null when none is pending.
+        private string heldCondition;
+
+        // The condition selected in place of heldCondition. While it is still the current one,
+        // the user has not picked another condition since.
+        private string substituteCondition;
+        #endregion
+
         #region Methods
         private void Localize()
         {
@@ -38,6 +48,20 @@
             parent.Items.Remove(this.listBoxItem);
         }
 
+        // Selects the condition if the current list offers it, and returns whether it does.
+        private bool SelectCondition(string condition)
+        {
+            foreach (string conditionItem in this.comboBoxCondition.Items)
+            {
+                if (conditionItem == condition)
+                {
+                    this.comboBoxCondition.Text = condition;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ComboBoxItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no data type selected, both the date picker and the text box end up collapsed,
@@ -51,6 +75,13 @@
             // The current condition text is saved before the list is rebuilt, so it can be
             // restored below if it is still valid for the new type.
             var itemCondition = this.comboBoxCondition.Text;
+            // Another condition was picked after the substitution, so the held one is obsolete.
+            if (itemCondition != this.substituteCondition)
+            {
+                this.heldCondition = null;
+                this.substituteCondition = null;
+            }
+
             this.comboBoxCondition.Items.Clear();
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
@@ -76,18 +107,25 @@
                 this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
             }
 
+            // The held condition goes first, since the current one only stands in for it.
+            if (this.heldCondition != null && this.SelectCondition(this.heldCondition))
+            {
+                this.heldCondition = null;
+                this.substituteCondition = null;
+                return;
+            }
+
+            if (this.SelectCondition(itemCondition)) return;
+
             // For example, switching from Numeric with GreaterThan chosen to String drops
-            // GreaterThan from the list, so the loop finds no match and index 0, EqualTo, is
-            // selected.
-            foreach (string conditionItem in this.comboBoxCondition.Items)
+            // GreaterThan from the list, so index 0, EqualTo, is selected and GreaterThan is held
+            // until a type that offers it is selected. An empty text is not worth holding.
+            this.comboBoxCondition.SelectedIndex = 0;
+            if (!string.IsNullOrEmpty(itemCondition))
             {
-                if (conditionItem == itemCondition)
-                {
-                    this.comboBoxCondition.Text = itemCondition;
-                    return;
-                }
+                this.heldCondition = itemCondition;
+                this.substituteCondition = (string)this.comboBoxCondition.Items[0];
             }
-            this.comboBoxCondition.SelectedIndex = 0;
         }
         #endregion
 
